The mapping for product safety type links lets the same product be linked to the same safety type any number of times, because only the row's own id is unique. A schema built from this mapping should refuse a second row for the same pair, on both SQL Server and Oracle. Existing databases will need a schema update, with any repeated pairs cleaned up first.

The mapping makes Id the identity key and marks ProductId and SafetyTypeId as plain required columns. Nothing says the two ids together must be unique, and the header comment admits that the same pair can be stored twice. A link row has one job, to say that a product has a safety type, so a second row for the pair adds no meaning. It can make the type show up twice for the product, and removing one row leaves the link in place.

The obvious alternative is a composite key of the two ids in HasKey. I reject it because it changes the identity of the entity: Id is mapped as the key with DatabaseGeneratedOption.Identity, and code elsewhere probably loads or deletes these rows by it. A check before saving would not be enough either, since two sessions can both find no row and both insert. A unique index leaves the key alone and puts the rule where concurrent writers meet. Entity Framework expresses it as an index annotation on each column, and joins the annotations that share an index name, sorted by order. This needs version 6.1 or later, which I still have to check against the project's reference.

Take ProductId 7 and SafetyTypeId 3 saved twice. Under the present mapping the database hands out two Ids, say 10 and 11, and keeps both rows. With the index in place the first insert succeeds and the second fails in the database, which reaches the caller as a DbUpdateException. The pairs 7 and 4, or 8 and 3, still go in, because uniqueness covers the two columns together and neither alone. Both columns are required, so there is no null case to settle.

The same configuration is registered for the SQL Server and the Oracle model, so the index has to suit both. I keep its name fixed and at 25 characters, because older Oracle versions allow only 30. The table, schema and column names go on coming from the resolver, and the header comment has to say that the index name does not. Putting ProductId first also lets the index serve lookups of one product's safety types.

The mapping only describes the index; it does not create it in a database that already exists. Such a database probably needs a migration or a script, and creating the index fails while repeated pairs remain, so those go first. One usage deserves a check: code that deletes a link and adds the same pair again in a single SaveChanges can now fail, because Entity Framework may send the insert before the delete. A test should create a schema from the model, confirm that a repeated pair is rejected, and confirm that pairs sharing only one of the ids are accepted.

@@ -1,11 +1,14 @@
 /*
  * Maps ProductSafetyType, a row linking one product to one safety type, onto
  * CIM_ProductSafetyTypes. The row has its own identity key rather than a composite key of the two
- * ids, so this mapping alone does not stop the same pair from being stored twice. Names come from
- * the injected resolver at construction.
+ * ids; a unique index over ProductId and SafetyTypeId keeps the same pair from being stored twice.
+ * The index is part of the model, so a database has it only once its schema is created from, or
+ * brought up to, this mapping. Table, schema and column names come from the injected resolver at
+ * construction; the index name is fixed.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using Priletor.Online.Common;
 using Priletor.Online.Models;
@@ -21,8 +24,14 @@
             HasKey(x => x.Id);
 
             Property(x => x.Id).HasColumnName(resolver.ResolveColumnName("Id", "CIM_ProductSafetyTypes")).IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(x => x.ProductId).HasColumnName(resolver.ResolveColumnName("ProductId", "CIM_ProductSafetyTypes")).IsRequired();
-            Property(x => x.SafetyTypeId).HasColumnName(resolver.ResolveColumnName("SafetyTypeId", "CIM_ProductSafetyTypes")).IsRequired();
+
+            // A product carries a given safety type at most once. ProductId leads the index so that
+            // it also serves lookups of one product's safety types.
+            Property(x => x.ProductId).HasColumnName(resolver.ResolveColumnName("ProductId", "CIM_ProductSafetyTypes")).IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, UniqueLinkIndex(1));
+            Property(x => x.SafetyTypeId).HasColumnName(resolver.ResolveColumnName("SafetyTypeId", "CIM_ProductSafetyTypes")).IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, UniqueLinkIndex(2));
+
             Property(x => x.CreatedOn).HasColumnName(resolver.ResolveColumnName("CreatedOn", "CIM_ProductSafetyTypes")).IsRequired();
             Property(x => x.CreatedBy).HasColumnName(resolver.ResolveColumnName("CreatedBy", "CIM_ProductSafetyTypes")).IsOptional();
             Property(x => x.UpdatedOn).HasColumnName(resolver.ResolveColumnName("UpdatedOn", "CIM_ProductSafetyTypes")).IsOptional();
@@ -41,5 +50,13 @@
                 .WithMany(b => b.ProductSafetyTypes)
                 .HasForeignKey(c => c.SafetyTypeId).WillCascadeOnDelete(false);
         }
+
+        // One column's share of the unique index over the product and safety type pair. Entity
+        // Framework joins the shares by index name and sorts the columns by order. Keep the name
+        // within 30 characters, the identifier limit of older Oracle versions.
+        private static IndexAnnotation UniqueLinkIndex(int order)
+        {
+            return new IndexAnnotation(new IndexAttribute("UX_CIM_ProductSafetyTypes", order) { IsUnique = true });
+        }
     }
 }
